The SDK bridge can only deliver replies that answer a request Unity made with a callback dealer. Anything the native side sends with callback 0 is silently thrown away, so the game has no way to hear messages the SDK starts on its own. Replies to requests sent without a dealer are lost the same way. I want game code to be able to subscribe and unsubscribe to these callback-0 messages and get the same success or failure calls as request dealers. Nothing should change for callers who never subscribe.

Today `connectSDKToUnity` parses the incoming JSON into a `WCGSDKCallBackData`. It routes the result only when `root.callback != 0`. In that case it pops the registered dealer from `WCGSDKCallbackMgr`. It calls `onFail(root.errorcode, root.data)` when the error code is nonzero and `onSuc(root.data)` otherwise. When `callback` is 0 the method falls through the `if` and does nothing, and its doc comment says so: "Replies with callback 0 are dropped without a log."

Callback 0 is not rare in this design. `connectUnityToSDK` sends a serial of 0 whenever the caller passes a null dealer, and its comment says no reply is routed back for such a request. A message the SDK pushes without any request behind it has no serial to carry, so 0 is the natural value for it too. Unity has no way to receive either kind of message. A game that needs to react to a native-side event would have to bend a request dealer into a long-lived listener, and that cannot work, because `popCallbackDealer` removes the dealer after the first reply.

What I want is a small set of push dealers kept on the manager, held as a `List<_IWCGSDKCallbackDealer>`. They get public `regPushDealer` and `unregPushDealer` methods, and the currently empty callback-0 path hands each message to them. I reuse `_IWCGSDKCallbackDealer` instead of inventing a new listener interface. A push message has exactly the shape of a reply: an error code and a data string. Any class that can already handle a reply can also handle a push, and callers keep one contract. The list needs `System.Collections.Generic`, so that import comes with the change.

One alternative the code suggests is to register a permanent dealer in `WCGSDKCallbackMgr` under serial 0. I reject it. That manager pops dealers on delivery, its contract belongs to another file, and I would have to change its semantics. Keeping the subscribers on `WCGSDKAccessMgr` leaves the request/reply path untouched and keeps everything inside this class. A second option is to key subscribers by main and sub command. I don't know that `WCGSDKCallBackData` carries those fields, though; the code here only ever reads `errorcode`, `callback` and `data`. So a plain list of dealers that all see every callback-0 message is the honest scope.

Dispatch works like the request path. A nonzero `errorcode` calls `onFail(errorcode, data)`, and zero calls `onSuc(data)`, with the same arguments the existing branch passes. Two details differ because there may be many dealers rather than one. First, I iterate over a `ToArray()` snapshot, so a dealer can unregister itself, or register another, from inside its own callback without breaking the loop. Second, each dealer call gets its own try/catch that logs "Push Dealer Error! Error Msg: " plus the exception message. One broken subscriber then cannot starve the ones after it. Without that, the outer catch in `connectSDKToUnity` would swallow the exception and abandon the rest of the loop.

Registration ignores null and ignores a dealer already in the list, so a screen that subscribes twice does not get every message twice. `unregPushDealer` returns the `bool` from `List.Remove`, which lets a caller see whether it was actually subscribed. Null returns false. Delivery follows registration order, which is the only ordering a list gives and is easy to state in the doc comment.

When nobody is subscribed, the helper returns at once on `Count == 0`. It logs nothing and calls nothing, so the callback-0 path behaves exactly as it does today. That matters for existing users. The test suite resets `_g_instance` through reflection before its cases, and the list lives on the instance and is created in the constructor, so a fresh instance always starts with no push dealers. The test that feeds `answer(0)` into `connectSDKToUnity` keeps getting silence. The unknown serial 99999 and the "not json" input keep their existing error logs, since I do not touch their paths. Probably `LANRARIAUnitySDKAccess`, which forwards native strings here, needs no change either.

As an example, take `{"errorcode":0,"callback":0,"data":"\"hello\""}`. Under the current lines the parse succeeds, `root.callback != 0` is false, and the method returns with no effect. Under the new lines, with one push dealer registered, that dealer's `onSuc` receives the data string as it stands, `"hello"` with its JSON quotes still on it. The caller parses it again, as it would for a normal reply. With `{"errorcode":5,"callback":0,"data":"x"}` and two dealers, both receive `onFail(5, "x")` in registration order. If the first one throws, the error is logged and the second one still runs.

Messages with a nonzero callback never reach push dealers. A reply to `{"callback":3,...}` still goes only to the dealer popped for serial 3. If that serial is unknown, the existing "Get Callback Dealer Error!" log still fires and the method returns. Push dealers are strictly a channel for messages that have no owner.

Two doc comments become false and need mending. The comment on `connectSDKToUnity` must now say that callback-0 replies go to the push dealers, and are dropped without a log only when none is registered. The comment on `connectUnityToSDK` must stop implying that a reply to a dealer-less request vanishes. Such a request still has no request dealer, but if the SDK answers with callback 0, the push dealers see the reply. The `_makeRealData` payload format does not change at all. The native side still receives the same `mainId`, `subId`, `callback` and string-wrapped `data`, so no protocol expectations shift.

Thread safety stays as it is. `connectSDKToUnity` is probably invoked on Unity's main thread through the message bridge, like the rest of this class, which already mutates `WCGSDKCallbackMgr` without locks. Registration from game code happens on that same thread. The snapshot copy guards re-entrancy, not concurrency, and that is the case that actually arises.

Tests should pin down several cases. A registered dealer gets `onSuc` for a callback-0 message with errorcode 0, and `onFail` with the right code and data when the code is nonzero. Registering the same dealer twice still yields one call, and after `unregPushDealer` the dealer gets nothing, with the method returning true the first time and false the second. A dealer that throws does not stop a second dealer from being called. A dealer that unregisters itself inside `onSuc` is not called for the next message. A callback-3 reply with a registered request dealer does not reach the push dealers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 
@@ -6,6 +7,9 @@
 public class WCGSDKAccessMgr
 {
     private WCGSDKAccessInterface       _m_wSDKAccessInterface;
+
+    // 接收callback为0的SDK消息
+    private List<_IWCGSDKCallbackDealer> _m_lPushDealerList;
 
     private static WCGSDKAccessMgr      _g_instance;
 
@@ -25,6 +29,8 @@
         {
             _m_wSDKAccessInterface = new WCGPCSDKAccess();
         }
+
+        _m_lPushDealerList = new List<_IWCGSDKCallbackDealer>();
     }
 
     public static WCGSDKAccessMgr instance
@@ -41,7 +47,35 @@
     }
 
     /// <summary>
-    /// A null dealer sends callback 0, so no reply is routed back for that request. Registering
+    /// Registers a dealer for replies that arrive with callback 0, which no request dealer owns.
+    /// Null and a dealer already registered are ignored. Dealers are called in registration order.
+    /// </summary>
+    public void regPushDealer(_IWCGSDKCallbackDealer _dealer)
+    {
+        if (_dealer == null || _m_lPushDealerList.Contains(_dealer))
+        {
+            return;
+        }
+
+        _m_lPushDealerList.Add(_dealer);
+    }
+
+    /// <summary>
+    /// Removes a push dealer. Returns false if it was null or not registered.
+    /// </summary>
+    public bool unregPushDealer(_IWCGSDKCallbackDealer _dealer)
+    {
+        if (_dealer == null)
+        {
+            return false;
+        }
+
+        return _m_lPushDealerList.Remove(_dealer);
+    }
+
+    /// <summary>
+    /// A null dealer sends callback 0, so no request dealer receives the reply; a reply that comes
+    /// back with callback 0 goes to the registered push dealers instead. Registering
     /// first puts the serial into the payload.
     /// </summary>
     public void connectUnityToSDK(byte _mainId, byte _subId, _IWCGSDKCallbackDealer _callback, object _obj)
@@ -65,7 +99,8 @@
     }
 
     /// <summary>
-    /// Replies with callback 0 are dropped without a log. A nonzero errorcode goes to onFail with
+    /// Replies with callback 0 go to the push dealers, and are dropped without a log when none is
+    /// registered. A nonzero errorcode goes to onFail with
     /// the raw data string. Parse errors and exceptions thrown by a dealer are caught and logged
     /// here.
     /// </summary>
@@ -99,6 +134,10 @@
                     callback.onSuc(root.data);
                 }
             }
+            else
+            {
+                _dispatchPushData(root);
+            }
         }
         catch (Exception e)
         {
@@ -108,6 +147,39 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Hands a reply with callback 0 to every push dealer, in registration order. The list is
+    /// copied first, so a dealer may register or unregister during the call. An exception from one
+    /// dealer is logged and the remaining dealers still run.
+    /// </summary>
+    private void _dispatchPushData(WCGSDKCallBackData _root)
+    {
+        if (_m_lPushDealerList.Count == 0)
+        {
+            return;
+        }
+
+        _IWCGSDKCallbackDealer[] dealers = _m_lPushDealerList.ToArray();
+        for (int i = 0; i < dealers.Length; i++)
+        {
+            try
+            {
+                if (_root.errorcode != 0)
+                {
+                    dealers[i].onFail(_root.errorcode, _root.data);
+                }
+                else
+                {
+                    dealers[i].onSuc(_root.data);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Push Dealer Error! Error Msg: " + e.Message);
+            }
+        }
     }
 
     /// <summary>
